When a legacy config file is present at startup, its values are written over whatever this mod already has, even where the player has deliberately changed a setting here. Anyone who tunes this mod first and then gets an old config file back in the folder loses that tuning without being told. Settings the player has already changed from their defaults should survive the migration, while untouched ones still take the legacy value. The log should say how many were kept, and a legacy file that has been dealt with this way should not be read again on later starts.

The migration treats every legacy line that matches a known entry the same way: if `entry` is not null, it calls `SetSerializedValue` with the legacy text and counts it in `carried`. It never asks what the entry held before. That is right for a player who has only just switched over, because all the entries are still at their defaults. It is wrong for a player who has already adjusted something here, because the older value silently wins.

The rename to the `.migrated` name is meant to make this a one-time event, but it only protects against the same file being read twice. The comment beside the `Move` call already allows for a `.migrated` file left from an earlier run, so a legacy file that reappears is an expected situation. Each time one does, the player's own settings are overwritten again. The same would happen if the rename itself failed and left the file in place, since the next start would apply it afresh.

I need a way to tell a player's own setting from an untouched one. The config entries carry both their current and their default value, so an entry whose `BoxedValue` differs from its `DefaultValue` can count as the player's own. This needs no extra marker in the saved config. Its one limit is that a player who deliberately chose the default value looks the same as one who never touched the setting, and the legacy value is still taken there. I accept that, because it is also what happens today.

The obvious place for the comparison is right before `SetSerializedValue`, but that would go wrong when the legacy file lists a key twice. The first line would move the entry off its default, and the second would then mistake the carried value for the player's own. So I collect the player's settings into a set before the first legacy line is read and only consult that set afterwards. The migration runs last inside `Bind`, so by then every entry exists and holds its loaded value.

Take a number setting with a default of 50 that the player has set to 80, and a legacy line that gives 30. Today the entry ends at 30 and `carried` goes up by one. With the new lines the entry is in `ownSettings`, so it stays at 80 and `kept` goes up instead. If the player never touched it, it stands at 50, is not in the set, and becomes 30 in both cases. If the legacy file gives 30 and then 40 for that untouched setting, it ends at 40 now and still does afterwards.

The closing condition has to change too. It saves and renames only when `carried` is above zero, so a file whose matching lines were all kept would stay in place and be read on every start. Later, if the player put one of those settings back to its default, the old value would slip in. I therefore treat a kept setting as handled and rename the file when either count is above zero. A file in which nothing is carried or kept still stays where it is. The existing log line keeps its wording and can now report zero carried settings, and a second line appears only when something was kept.

A legacy value for a kept setting is never parsed, so a malformed one there counts as kept rather than being skipped as a failure. That seems right, since the text would not have been used anyway. The comparison relies on equality by content for each setting type. That holds for numbers, booleans and strings, and probably for `KeyboardShortcut`, but it deserves a check, because a shortcut that never equals its default would always look customised.

A test should pin down a changed setting surviving, an untouched one taking the legacy value, and a repeated key ending on its last value. It should also cover a file where everything is kept, which must be renamed, and one with no known keys, which must not be. A shortcut left at its default should be among the untouched cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the mod's settings as static BepInEx config entries, which stay null until Bind creates
  * each one with its section, key, default and description, and then copies over any values found
- * in a legacy config file. Other code reads these entries directly, except the voice distance,
+ * in a legacy config file, except for settings the player has already changed in this mod. Other
+ * code reads these entries directly, except the voice distance,
  * which is read through EffectiveMaxVoiceDistance so that it is clamped. Bind must run before any
  * entry is read, and the legacy migration runs last inside Bind so that every entry it may look up
  * already exists.
@@ -108,7 +109,9 @@
 
         // Reads the legacy com.proxchat.mod.cfg if it exists and carries its values over into
         // this mod's config once: the carried file is then renamed to com.proxchat.mod.cfg.migrated,
-        // so later starts keep the player's own settings. A failure here is logged and ignored
+        // so later starts do not read it again. A setting that already differs from its default
+        // counts as the player's own and keeps its value; only settings still at their default
+        // take the legacy one. A failure here is logged and ignored
         // rather than stopping the mod from starting.
         private static void MigrateLegacyConfig(ConfigFile config)
         {
@@ -122,6 +125,19 @@
 
                 string currentSection = string.Empty;
                 int carried = 0;
+                int kept = 0;
+                // Settings the player has already changed in this mod. They are collected before
+                // any legacy value is applied, so that a carried value is never mistaken for one
+                // of them and a key listed twice in the legacy file still ends on its last value.
+                var ownSettings = new System.Collections.Generic.HashSet<ConfigEntryBase>();
+                foreach (var kv in config)
+                {
+                    if (!object.Equals(kv.Value.BoxedValue, kv.Value.DefaultValue))
+                    {
+                        ownSettings.Add(kv.Value);
+                    }
+                }
+
                 foreach (var rawLine in System.IO.File.ReadAllLines(legacyPath))
                 {
                     var line = rawLine.Trim();
@@ -169,6 +185,13 @@
                                 break;
                             }
                         }
+                    }
+
+                    if (entry != null && ownSettings.Contains(entry))
+                    {
+                        // The player's own value wins, so the legacy text is not even parsed.
+                        kept++;
+                        continue;
                     }
 
                     if (entry != null)
@@ -188,12 +211,17 @@
                     }
                 }
 
-                // Save and rename only when at least one value was applied. If nothing was
-                // carried, the legacy file stays in place and is read again on the next start.
-                if (carried > 0)
+                // Save and rename only when at least one value was applied or deliberately kept. If
+                // neither happened, the legacy file stays in place and is read again on the next
+                // start.
+                if (carried > 0 || kept > 0)
                 {
                     config.Save();
                     Plugin.Log.LogInfo($"[VoiceChat] Carried {carried} setting(s) over from the legacy com.proxchat.mod.cfg.");
+                    if (kept > 0)
+                    {
+                        Plugin.Log.LogInfo($"[VoiceChat] Kept {kept} setting(s) already changed in this mod instead of the legacy value.");
+                    }
                     // The overwrite flag replaces any .migrated file left from an earlier run, so
                     // the rename does not throw because that target already exists.
                     System.IO.File.Move(legacyPath, legacyPath + ".migrated", true);
